Dropping the key on the animal only counts when the animal's collider is the very first thing behind the key in depth. If any other collider sits between them, or the animal is level with the key or in front of it, the drop is silently ignored even though the player sees the key right on the animal. A drop should succeed whenever the key is over an animal on screen, whatever the depth order and whatever else lies there. Drops that work today must keep picking the same animal, and drops away from any animal must still do nothing.

The drop test fires one ray from the key's position along Vector3.forward and looks only at the first collider it meets. If that collider's transform carries a FindKeyAnimal, the drop counts; otherwise found stays false. The comment beside the ray states the resulting restriction itself: the animal's collider must lie behind the key in depth. The player knows nothing about depth, though. They see a key on an animal and expect it to be taken.

There are two separate ways to miss. The first is obstruction. Physics.Raycast reports only the nearest hit, so any collider between the key and the animal settles the question with a no. Take a key at z 0, some unrelated collider at z 2 and the animal's front face at z 5, all at the same x and y. The present ray reports the hit at distance 2, finds no FindKeyAnimal on it and returns false. The animal at distance 5 is never considered.

The second is depth order. Take a key at z 0 and an animal whose box collider spans z -1 to 1. The ray begins inside the box, and Unity does not report a collider that a ray starts inside, so nothing is hit and the result is false. An animal wholly in front of the key, say from z -4 to -3, is missed as well, because the ray only travels away from it. In both cases the key overlaps the animal on screen and the drop is lost without any sign.

For obstruction, I collect every hit with Physics.RaycastAll and ignore those without a FindKeyAnimal. The array comes back in no guaranteed order, so taking the first animal in it would be unreliable when two overlap. FindNearestAnimal therefore compares hit.distance and keeps the smallest. In the first example it sees hits at 2 and 5, skips the one at 2 and returns the animal at 5. The key's own collider, should a ray meet it, is skipped for the same reason as any other non-animal, so it needs no special case.

For depth order, I want a second look that starts further forward. Firing a ray backwards from the key looks like the obvious counterpart, but it would still begin inside the box in the second example and miss it just the same. The start has to be outside anything the player can see, and the camera's depth is the natural place for that. The class already holds cameraInUse for the viewport conversion, so this needs no invented distance that someone would have to tune per scene. With a camera at z -10, the second ray starts at z -10 and hits the box at distance 9, so the drop counts.

I keep the two looks in a fixed order instead of always starting at the camera. Suppose one animal stands in front of the key and another directly behind it. Today the one behind receives the key, and a single ray from the camera would hand it to the other. Searching from the key first preserves every successful drop as it is: when the first collider behind the key is an animal, it is also the nearest animal on that ray. The camera ray runs only when the first search comes back empty, and there the animal nearest the camera wins, which is probably the one drawn on top.

The camera brings its own edge cases. Today the drop test does not touch the camera at all, so a scene without one must not start throwing when a key is dropped. GetDepthFromCamera returns 0 in that case, and the second search is skipped for any depth that is not positive. That same condition covers a key level with the camera or behind it along z, where starting from the camera's depth would gain nothing.

The second ray stays parallel to the z axis and keeps the key's x and y, just like the present one. I considered ScreenPointToRay-style casting, which would follow the line of sight under a perspective camera, but that could change which drops succeed today, and the fault here is depth, not sideways offset. The consequence worth stating is that a collider covering the animal no longer blocks a drop. That is intended, since position over the animal is what should decide.

GetViewportPosition keeps its result, which matters because FindKeyLightCircle reads it and Game5Step1 passes it on to the room animal. The signature of AssertOverAnimal also stays, with the out parameter null on a miss as before. The header description and the note on cameraInUse have to follow, as the check is no longer a plain forward ray and the camera now has a second purpose.

A test should pin the two examples above, both of which turn from false to true. It should also cover two animals behind the key, where the nearer one wins, and one animal on each side of it, where the one behind wins. A drop with no animal along the line must still return false, both with a camera and without one.

@@ -1,7 +1,8 @@
 /*
  * Draggable key that ends up in the animal's hand. It starts with dragging off and wiggles every
- * three seconds while dragging is on and it is not held. When dropped, it raycasts forward to
- * check whether it is over a FindKeyAnimal. A successful drop turns dragging off, fades the sprite
+ * three seconds while dragging is on and it is not held. When dropped, it raycasts along the z axis
+ * to check whether it is over a FindKeyAnimal, first behind the key and then from the camera's depth,
+ * ignoring every other collider on the way. A successful drop turns dragging off, fades the sprite
  * out, moves the key to the animal's right hand at half size once the fade completes, fades it
  * back in and dispatches OnKeyTargetGivenToAnimal.
  */
@@ -10,6 +11,8 @@
 
 public class FindKeyTarget : DispatchingMonoBehaviour {
 	public Camera cameraOverride;
+	// Used for the viewport position and as the starting depth when looking for an animal that is
+	// not behind the key.
 	private Camera cameraInUse;
 
 	private Drag drag;
@@ -67,20 +70,45 @@
 	}
 
 	private bool AssertOverAnimal(out FindKeyAnimal animal) {
-		bool found = false;
-		animal = null;
-		
-		RaycastHit hit;
-		// The ray goes along +z from the key's position, so the animal's collider must lie behind
-		// the key in depth.
-		bool somethingHit = Physics.Raycast(transform.position, Vector3.forward, out hit);
+		Vector3 keyPosition = transform.position;
 
-		if (somethingHit && hit.transform != null && hit.transform.GetComponent<FindKeyAnimal>()) {
-			animal = hit.transform.GetComponent<FindKeyAnimal>();
-			found = true;
+		// An animal behind the key always wins over one in front of it.
+		animal = FindNearestAnimal(keyPosition);
+
+		if (animal == null) {
+			// A ray doesn't hit a collider it starts inside of, so an animal level with the key or
+			// in front of it is only found when starting from the camera's depth.
+			float depth = GetDepthFromCamera();
+
+			if (depth > 0) {
+				animal = FindNearestAnimal(keyPosition + depth * Vector3.back);
+			}
 		}
 
-		return found;
+		return animal != null;
+	}
+
+	private FindKeyAnimal FindNearestAnimal(Vector3 origin) {
+		FindKeyAnimal nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		// The hits come in no guaranteed order, so the distances have to be compared.
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.forward);
+
+		foreach (RaycastHit hit in hits) {
+			if (hit.transform == null || hit.distance >= nearestDistance) {
+				continue;
+			}
+
+			FindKeyAnimal candidate = hit.transform.GetComponent<FindKeyAnimal>();
+
+			if (candidate != null) {
+				nearest = candidate;
+				nearestDistance = hit.distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	private void AttachToAnimal() {
@@ -122,6 +150,15 @@
 		return cameraInUse.WorldToViewportPoint(transform.position);
 	}
 
+	// Distance along +z from the camera to the key, or 0 when there is no camera.
+	private float GetDepthFromCamera() {
+		if (cameraInUse == null) {
+			return 0;
+		}
+
+		return transform.position.z - cameraInUse.transform.position.z;
+	}
+
 	public void EnableDragging() {
 		ToggleDragging(true);
 	}
